The default set of tree view filter items is only ever applied to the built-in default filter profile. Code that wants a new user profile resembling the default has to rebuild that item list itself. Let callers ask the case file for a fresh, named profile that starts with the same items as the built-in default. The case file's own profiles, and the built-in default, must stay as they are.

At present one stretch of code does three jobs. It creates the factory profile under the localized default name, flags it with IsFactoryBuiltInDefaultProfile and inserts it at index 0. It then walks AllEntityTypes to fill its filter, and finally decides whether the profile becomes the default filter. The filling is written directly against the local defaultProfile, so the item list cannot be had without also getting a flagged profile at the front of the collection. Somebody who wants the default minus two collections has nothing to start from.

The cause is only that coupling, so I separate the filling from the rest. The factory path keeps creating, flagging and inserting, then calls a private helper that adds the items, then runs the same IsDefaultFilter check. A new public method constructs a profile with the caller's name, runs the same helper and returns it. I could instead copy the items out of the factory profile in the collection, but anyone may have altered that profile since it was filled, and finding it would depend on its flag or position. Running the same rules again gives the real defaults every time.

The returned profile is deliberately not inserted. The collection is edited elsewhere through EditTreeViewFilterProfilesCommand, which takes an array of the current profiles and an array of new ones, so adding the profile behind the caller's back would sidestep that. I also leave both flags alone on it. They are probably false after construction, since the factory path has to set them to true itself; that is worth confirming, because a user profile carrying the factory flag could be mistaken for the built-in one.

Take a caller who wants a profile called "Audits". Today the constructor call alone probably gives an empty filter, because the factory profile needs every item added explicitly, down to Competencies on Activity and TimelineEvents on TimelineColumn. With the new method the same name yields a profile holding those two, the org unit and attachment items, and an item for each linked child collection, while the collection keeps its count. For the factory path nothing moves: if a user profile already has IsDefaultFilter set, the factory one still lands at index 0 unmarked, and if none has it, the factory one is still marked after its items are in.

I keep the helper an instance method, because I have yet to check whether AllEntityTypes is static. The SoobMatrix skip stays inside the loop, so it applies to both kinds of profile. A test should compare the items of a new profile with those of an untouched factory default, check that the name is the one passed in and both flags are false, and confirm that the profile collection is unchanged after the call. A second test should pin the factory profile's position and its default marking, with and without an existing default.

@@ -289,7 +289,28 @@
             var defaultProfile = new TreeViewFilterProfile(LocalizedStrings.Bowtiecasefile_DefaultFiltering, "");
             defaultProfile.IsFactoryBuiltInDefaultProfile = true;
             treeViewFilterProfiles.Insert(0, defaultProfile);
-
+            AddDefaultFilterItems(defaultProfile);
+
+            ////Mark the correct filter as the default one
+            if (TreeViewFilterProfiles.Any(p => p.IsDefaultFilter) == false) defaultProfile.IsDefaultFilter = true;
+        }
+
+        /// <summary>
+        /// Returns a new user profile that starts with the same filter items as the factory
+        /// default. It is not added to TreeViewFilterProfiles; that is left to the caller.
+        /// </summary>
+        public TreeViewFilterProfile CreateFilterProfileWithDefaultItems(string name)
+        {
+            var profile = new TreeViewFilterProfile(name, "");
+            AddDefaultFilterItems(profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// Adds the default filter items to the given profile, which is expected to have none yet.
+        /// </summary>
+        private void AddDefaultFilterItems(TreeViewFilterProfile profile)
+        {
             for (var i = 0; i < AllEntityTypes.Length; i++)
             {
                 var t = AllEntityTypes[i];
@@ -298,18 +319,15 @@
                 var collections = Entity.GetLinkedChildCollectionInfosForType(t);
                 // Every linked child collection of each type gets an item. Among non-linked
                 // collections, only those whose items are of type Action do.
-                foreach (var childCollectionInfo in collections) defaultProfile.Filter.AddItem(new TreeViewFilterItem(t, childCollectionInfo.PropertyInfo.Name));
+                foreach (var childCollectionInfo in collections) profile.Filter.AddItem(new TreeViewFilterItem(t, childCollectionInfo.PropertyInfo.Name));
                 var nonlinkedcollections = Entity.GetNonLinkedChildCollectionInfosForType(t);
-                foreach (var childCollectionInfo in nonlinkedcollections) if (childCollectionInfo.CollectionItemType == typeof(Action)) defaultProfile.Filter.AddItem(new TreeViewFilterItem(t, childCollectionInfo.PropertyInfo.Name));
+                foreach (var childCollectionInfo in nonlinkedcollections) if (childCollectionInfo.CollectionItemType == typeof(Action)) profile.Filter.AddItem(new TreeViewFilterItem(t, childCollectionInfo.PropertyInfo.Name));
             }
             //Then add other properties
-            defaultProfile.Filter.AddItem(new TreeViewFilterItem(typeof(Activity), "Competencies"));
-            defaultProfile.Filter.AddItem(new TreeViewFilterItem(typeof(Tordaza.BowTieXP.Data.Incidents.TimelineColumn), "TimelineEvents"));
-            AddOrgUnitFilterItems(defaultProfile);
-            AddAttachmentFilterItems(defaultProfile);
-
-            ////Mark the correct filter as the default one
-            if (TreeViewFilterProfiles.Any(p => p.IsDefaultFilter) == false) defaultProfile.IsDefaultFilter = true;
+            profile.Filter.AddItem(new TreeViewFilterItem(typeof(Activity), "Competencies"));
+            profile.Filter.AddItem(new TreeViewFilterItem(typeof(Tordaza.BowTieXP.Data.Incidents.TimelineColumn), "TimelineEvents"));
+            AddOrgUnitFilterItems(profile);
+            AddAttachmentFilterItems(profile);
         }
         #endregion
 
